The test for date, once and composite rolling in the logger tests can fail although the logger is right. It settles on today's date at the start, then writes four lines with a pause of over a second in between. If midnight falls inside that stretch, the later lines rightly go to files named after the new day, while the test still looks for the old one. The test should pass whenever each file carries the day its line was written on, at any time of night, and be exactly as strict as now on an ordinary run.

DateAndCompositeRollingNameTheDay reads DateTime.Now once, formats it as yyyyMMdd into day, and uses that one string for every file name it expects. After that it activates Once rolling, writes "start", sleeps 1100 ms, writes "später", and only then moves on to Date and Composite rolling. So the day it compares against is always at least 1.1 seconds older than the "tag" and "kombi" lines. The logger names a file from the clock as it stands when it writes, and that is the behaviour under test, so the expectation and the behaviour can part company without anything being broken.

A concrete run shows it. Say the test starts at 23:59:59.500 on 31 May 2024. day becomes "20240531", "start" is written on that day, and after the sleep the clock reads about 00:00:00.600 on 1 June. Date rolling then writes "tag" to "app 20240601.log", which is correct, but the test calls File.ReadAllText on "app 20240531.log". Unless the Once file happens to have exactly that name, the read throws a FileNotFoundException. The composite check has the same fault, with "app 20240531_1.log" expected and "app 20240601_1.log" on disk.

Reading the day again just before each write is the obvious small remedy, and it shrinks the window a great deal, but it does not close it: midnight can still fall between reading the clock and the logger reading it. Reading only afterwards has the same flaw the other way round. What does hold is to read the clock on both sides of the write. The logger's own reading lies between the two, so the day it uses must be one of them, and the expectation can be stated as that set.

That is what I want DaysDuring to give: it takes the write as an Action, notes the day before and after, and returns the distinct values. In the run above, "tag" is written wholly after midnight, so both readings are "20240601" and the only accepted name is "app 20240601.log", which exists. If midnight falls inside the write itself, the readings are "20240531" and "20240601" and either name will do. In a run at noon there is one day and one accepted name, the same one as now, so an ordinary run loses no strictness.

Waiting until midnight has passed when the clock is close to it would also work, but it slows a run for a rare case and needs a margin that someone has to guess. Retrying the whole test when the day has changed is worse, because the temporary folder would already hold files from the first attempt and the Assert.Single on the folder would fail. Feeding the logger a fake clock would be cleanest in principle, but it means changing the logger for the sake of a test, and that is out of proportion here.

The call to Activate belongs inside the measured stretch, not only the Info call. The logger probably works out the file name when it writes, but it may well do so when the rolling style or file name is set, and the test should not depend on which. With both inside, the two readings enclose either possibility. One thing still has to be checked: if Once rolling takes its day from when the logger itself was first created, a midnight between that moment and this test would remain a gap.

Once rolling needs its own thought, because it has two writes and one file. The file should be named when the first line goes out, and "später" should join it even on the next day. So only the activation and "start" are measured, and the sleep and the second line stay outside. In the example, onceDays holds "20240531", and a file starting with "app 20240531" is still required although "später" lands on 1 June. Measuring across the sleep would accept a file named after the second day as well, which is looser than it should be. The comment there ought to say that the day is that of the first line.

For Date and Composite the check has to look up a file under one or two possible names and find the text in it. AssertLogged builds the candidate paths from the days and an ending, ".log" or "_1.log", and asks that one of them exists and contains the message. Testing File.Exists before reading matters, since with two candidates one is normally absent and reading it would throw. If no candidate fits, the assertion fails as it should, and a missing file becomes an ordinary failed check and no longer an exception from the read.

I prefer asking for the text in a candidate over demanding that exactly one candidate exists. The folder already holds the Once file by then, whose name also starts with "app " and a day, and how it continues is not something this check should rely on. What matters is that "tag" and "kombi" are found under a name that is right for the moment they were written.

I see no sensible way to pin the midnight case with a test of its own, because the real clock drives both sides. What the test must keep pinning is unchanged: a single Once file with the day in its name and the second line in it, the plain dated name for Date, and the dated name with "_1" for Composite. The comment at the top of the file should mention how dated names are judged, so that nobody later simplifies it back to one reading.

@@ -3,7 +3,8 @@
  * AddSetting with LogSetting keys and string values. Each test gets its own temporary folder.
  * Activate points file output into it with the given rolling style and size rule, a time-only
  * format and all levels. Because Logger.Instance is shared, a test's settings stay in effect until
- * the next test overwrites them.
+ * the next test overwrites them. File names that carry a day are checked against the clock as read
+ * before and after the write, so a run across midnight does not fail.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
             Set(LogSetting.RollingRuleValue, maxSize);
             Set(LogSetting.LogDateTimeFormat, "HH:mm:ss");
             Set(LogSetting.LogLevel, LogLevel.All.ToString());
+        }
+
+        // Runs the write and returns the days its file may be named after: normally one, or two
+        // when midnight falls while it runs.
+        private static string[] DaysDuring(Action write)
+        {
+            string before = DateTime.Now.ToString("yyyyMMdd");
+            write();
+            string after = DateTime.Now.ToString("yyyyMMdd");
+            return new[] { before, after }.Distinct().ToArray();
+        }
+
+        // Expects the text in a file named "app ", one of the days, and the ending.
+        private void AssertLogged(string text, string[] days, string ending)
+        {
+            string[] candidates = days.Select(d => Path.Combine(folder, "app " + d + ending)).ToArray();
+            // With two days, one of the candidates is normally missing, so it is not read blindly.
+            Assert.Contains(candidates, f => File.Exists(f) && File.ReadAllText(f).Contains(text));
         }
 
         [Fact]
@@ -114,27 +133,35 @@
         [Fact]
         public void DateAndCompositeRollingNameTheDay()
         {
-            string day = DateTime.Now.ToString("yyyyMMdd");
-
-            Activate(RollingStyle.Once);
-            Logger.Instance.Info("start");
+            string[] onceDays = DaysDuring(() =>
+            {
+                Activate(RollingStyle.Once);
+                Logger.Instance.Info("start");
+            });
             // The sleep puts the second line in a later second. Once rolling is still expected to
-            // keep a single file named with the day.
+            // keep a single file, named with the day of the first line.
             Thread.Sleep(1100);
             Logger.Instance.Info("später");
             string once = Assert.Single(Directory.GetFiles(folder));
-            Assert.StartsWith("app " + day, Path.GetFileName(once));
+            string onceName = Path.GetFileName(once);
+            Assert.Contains(onceDays, d => onceName.StartsWith("app " + d, StringComparison.Ordinal));
             Assert.Contains("später", File.ReadAllText(once));
 
-            Activate(RollingStyle.Date);
-            Logger.Instance.Info("tag");
-            Activate(RollingStyle.Composite, "2048000");
-            Logger.Instance.Info("kombi");
+            string[] dateDays = DaysDuring(() =>
+            {
+                Activate(RollingStyle.Date);
+                Logger.Instance.Info("tag");
+            });
+            string[] compositeDays = DaysDuring(() =>
+            {
+                Activate(RollingStyle.Composite, "2048000");
+                Logger.Instance.Info("kombi");
+            });
 
             // Date rolling writes to "app yyyyMMdd.log", and Composite with a size limit writes to
             // "app yyyyMMdd_1.log".
-            Assert.Contains("tag", File.ReadAllText(Path.Combine(folder, "app " + day + ".log")));
-            Assert.Contains("kombi", File.ReadAllText(Path.Combine(folder, "app " + day + "_1.log")));
+            AssertLogged("tag", dateDays, ".log");
+            AssertLogged("kombi", compositeDays, "_1.log");
         }
 
         [Fact]
